The formula tokenizer works out what each token is while it cuts it from the text, but callers only get the token's text and offset. The parser has to examine the characters again to tell a number from a row range such as 1:3. It also gets no sign that a string, a quoted sheet name or a bracket was never closed, or that a character was not recognised.

Callers should be able to ask whether the current token is a number, string, error literal, reference or name, operator, or something unrecognised or unclosed. Token texts and offsets must stay as they are.

MoveNext already decides what a token is. It looks at the first character c and takes one of five branches: quoted string, error literal, number, reference or name, and everything else. Each branch only advances position, and afterwards the token is reduced to current and currentOffset. The classification exists for a moment and is then thrown away, so anyone who reads Current has to derive it again from the text.

That second derivation is not trivial, because the first character does not settle the matter. In SkipNumber, digits followed by a colon are treated as a row range and handed to SkipReference, so a token that begins with a digit may be a reference. A caller that checks only for a leading digit gets 1:3 wrong, and a caller that gets it right has to repeat the colon rule.

The second gap is malformed input. SkipQuoted returns index + 1 when it finds the closing quote and falls through to a plain return index when it does not. Both results are just positions, so MoveNext cannot tell them apart. The bracket case in SkipReference is similar: when IndexOf finds no closing bracket, index jumps to text.Length and the token looks like any other. A character that matches none of the operators is also swallowed silently, because Math.Max(1, MatchAny(operators)) turns a failed match into a length of one.

I want to expose the classification as a property next to Current and CurrentOffset, backed by a field that MoveNext sets. The values follow the branches that exist: Number, String, Error, Reference and Operator, plus Unknown for whatever the tokenizer cannot recognise or finds unclosed. Function names and plain names go through the same branch as references, so they share the Reference value, and the comment on that value has to say so. Separating them would need a look at the next token, which is the parser's job.

Throwing an exception on an unclosed string would be the obvious alternative for the malformed cases, but it would change what callers see today. The parser drives this class with MoveNext, Current, CurrentOffset and PushBack, and it probably has its own way of reporting a bad formula at an offset. Reporting Unknown leaves that decision with the parser and keeps every existing call working as it does now.

For the mechanics, I set currentKind in each branch before calling the skip method, and let the skip methods correct it. SkipNumber changes it to Reference when it meets the colon, and SkipQuoted and the bracket case change it to Unknown when the closing character is missing. The order matters: if MoveNext assigned the kind after the call, it would overwrite the correction. Returning the kind through out parameters would also work, but SkipQuoted is used for both strings and sheet names, so the parameter would have to be threaded through SkipReference and SkipNumber as well.

Take the text 1:3 as an example. Today MoveNext enters the digit branch, SkipNumber sees the colon after the first digit, and the caller receives Current equal to 1:3 with CurrentOffset 0 and nothing more. With the new lines the text and offset are the same, and the kind starts as Number and becomes Reference before SkipReference runs. For 1.3 the colon test fails, so the kind stays Number.

The other example is a string that lacks its closing quote, namely a quote followed by abc. Today Current is those four characters and MoveNext reports success, just as it does for the properly closed string. Afterwards the four characters are still returned, but SkipQuoted reaches its last return and the kind is Unknown, while the closed string gives String. A sheet name without its closing apostrophe goes through the same method, so it ends as Unknown too, even though the branch started with Reference.

The colon needs some care. It is not in the operators array, so a colon that starts a token, as in (A1):B2, is taken today only through the fallback length of one. If I left it there it would be reported as Unknown, although it is a legitimate range operator. Adding it to operators makes MatchAny return 1, which is the length the fallback already gives, so the token itself does not change and the kind becomes Operator. Characters such as @ still match nothing and are reported as Unknown.

For error literals, the kind is Error only when MatchAny(errors) advances position. If it does not, the existing inner if runs SkipName from the character after the hash, and I set Unknown there. So #N/A is an Error, whereas #FOO is still a single token but is marked as unrecognised. The tokenizer does not judge whether a reference makes sense: something like Sheet1! with nothing after it remains a Reference, and checking it stays with the parser.

PushBack makes the next MoveNext return the current token again, and since the kind lives in a field beside current, it has to remain valid for the repeated token without extra work. Before the first token, Current is null and the field holds the enum's default value. I therefore put Unknown first in the enum, so that the property does not claim a number that was never read. The enum is nested in Tokenizer, which keeps its name from clashing with any other type in the namespace.

A test should pin the kind for one token of each sort, and then the cases where the first character misleads: 1:3 against 1.3, a closed and an unclosed string, an unclosed sheet name, R[1 without its bracket, #FOO, a lone @, and the colon in (A1):B2. Each case should also assert Current and CurrentOffset, since those must not move. One more case should call PushBack and check that the kind is the same after the next MoveNext.

@@ -6,17 +6,55 @@
     /// Splits a formula text (without its leading "=") into the tokens that <see cref="Parser"/> reads: numbers,
     /// "strings" with their quotes, error literals, references and names as one token each (Sheet1!A1:B2,
     /// 'My Sheet'!A1, R[-1]C2, A:A, 1:3), operators and punctuation. Whitespace is skipped.
+    /// <see cref="CurrentKind"/> tells which of these the current token is.
     /// </summary>
     internal class Tokenizer
     {
         private static readonly string[] errors = { "#DIV/0!", "#N/A", "#NAME?", "#NULL!", "#NUM!", "#REF!", "#VALUE!" };
-        private static readonly string[] operators = { "<>", "<=", ">=", "+", "-", "*", "/", "^", "&", "=", "<", ">", "%", "|", "(", ")", ",", ";", "{", "}" };
+        private static readonly string[] operators = { "<>", "<=", ">=", "+", "-", "*", "/", "^", "&", "=", "<", ">", "%", "|", "(", ")", ",", ";", "{", "}", ":" };
         private string text;
         private int position;
         private string current;
         private int currentOffset;
+        private TokenKind currentKind;
         private bool pushedBack;
 
+        /// <summary>
+        /// The kinds of token that <see cref="MoveNext"/> tells apart.
+        /// </summary>
+        public enum TokenKind
+        {
+            /// <summary>
+            /// An unrecognised character or error literal, or a token whose closing quote or bracket is missing.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// A number such as 1, .5 or 2.5E-3.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// A "string" with its quotes.
+            /// </summary>
+            String,
+
+            /// <summary>
+            /// An error literal such as #N/A.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// A reference, a row range such as 1:3, or a name, including the name of a function.
+            /// </summary>
+            Reference,
+
+            /// <summary>
+            /// An operator or punctuation.
+            /// </summary>
+            Operator
+        }
+
         public Tokenizer(string text)
         {
             this.text = text;
@@ -36,6 +74,14 @@
         public int CurrentOffset
         {
             get { return currentOffset; }
+        }
+
+        /// <summary>
+        /// Gets the kind of the current token; Unknown before the first token is read.
+        /// </summary>
+        public TokenKind CurrentKind
+        {
+            get { return currentKind; }
         }
 
         /// <summary>
@@ -68,27 +114,35 @@
             char c = text[position];
             if (c == '"')
             {
+                // the skip methods correct the kind where the first character misleads, so it is set before them
+                currentKind = TokenKind.String;
                 position = SkipQuoted(position, '"');
             }
             else if (c == '#')
             {
+                currentKind = TokenKind.Error;
                 position += MatchAny(errors);
                 if (position == currentOffset)
                 {
+                    currentKind = TokenKind.Unknown;
                     position = SkipName(position + 1);
                 }
             }
             else if (char.IsDigit(c) || (c == '.' && position + 1 < text.Length && char.IsDigit(text[position + 1])))
             {
+                currentKind = TokenKind.Number;
                 position = SkipNumber(position);
             }
             else if (char.IsLetter(c) || c == '_' || c == '\\' || c == '$' || c == '\'' || c == '[')
             {
+                currentKind = TokenKind.Reference;
                 position = SkipReference(position);
             }
             else
             {
-                position += Math.Max(1, MatchAny(operators));
+                int length = MatchAny(operators);
+                currentKind = length > 0 ? TokenKind.Operator : TokenKind.Unknown;
+                position += Math.Max(1, length);
             }
             current = text.Substring(currentOffset, position - currentOffset);
             return true;
@@ -122,6 +176,8 @@
                     }
                 }
             }
+            // the closing quote is missing
+            currentKind = TokenKind.Unknown;
             return index;
         }
 
@@ -140,6 +196,7 @@
             if (end < text.Length && text[end] == ':')
             {
                 // a row range such as 1:3
+                currentKind = TokenKind.Reference;
                 return SkipReference(index);
             }
             if (end < text.Length && text[end] == '.')
@@ -186,6 +243,10 @@
                 else if (c == '[')
                 {
                     int close = text.IndexOf(']', index);
+                    if (close < 0)
+                    {
+                        currentKind = TokenKind.Unknown;
+                    }
                     index = close < 0 ? text.Length : close + 1;
                 }
                 else if (c == '!' || c == ':')
